A bank account keeps its number exactly as someone typed it, and the only rule on that number is a 50-character limit. A mistyped digit therefore looks as good as a correct number, and the same account appears on screens and printouts in whatever spacing was used.

We want an account to be able to say whether its number is a correct Polish NRB, to give the number in the usual grouped layout, and to give the eight-digit settlement number of the bank. Saved numbers, the length rule and existing entries must stay as they are, including foreign or incomplete numbers.

Today NRB is a plain string property. The setter stores whatever it is given, and the only constraint is the StringLengthValidator with its limit of 50. Nothing here looks at the digits, although an NRB carries two check digits precisely so that typing mistakes can be caught. Kontakt keeps a set of these objects in RachunkiBankowe, so any code that wants to print or verify a contact's accounts has to interpret the raw text by itself.

The obvious place to act would be the NRB setter: strip the separators there and refuse a bad number. I decide against it. The setter probably also runs when saved objects are loaded, so a refusal could make existing records unreadable, and silent normalisation could mark them as modified. It would also alter what a caller reads back after assigning. A second validator on the property has a similar drawback, since entries that pass today would start to fail, among them foreign account numbers. So the stored text stays untouched and the new knowledge comes as questions that can be asked of it: CzyNRBPoprawny, PobierzNRBSformatowany and PobierzNumerRozliczeniowy.

All three need the same reading of the text, so I put that in one private helper, Oczysc. It drops white space and hyphens, then removes a leading PL in either letter case. Any other character is left in place on purpose: if a slash or a stray letter were dropped as well, a damaged number could be repaired by accident and pass as correct. A null number is read as empty text, because the setter accepts null.

The check is the standard modulo 97 one. The cleaned number must have 26 characters; the first two are the check digits. They move to the end, behind the other 24 digits and the country code written as 2521, and the whole must leave remainder 1. That makes 30 digits, too many for a long, so I carry the remainder digit by digit, which keeps the arithmetic within int. I compare characters with '0' and '9' directly instead of using Char.IsDigit, because that method also accepts digits from other scripts, for which subtracting '0' would give nonsense.

Take "PL61 1090-1014 0000 0712 1981 2874". At present NRB returns that text and nothing more can be learned from the object. With the new members, cleaning gives 61109010140000071219812874, the remainder is 1, and the number is reported as correct. The grouped form is "61 1090 1014 0000 0712 1981 2874" and the settlement number is "10901014". Change the last digit to 5 and the property still accepts the text just as it does now, but the remainder becomes 28, so the check answers false.

For a number that fails the check, the grouped form simply returns NRB as it stands. Cutting a foreign or incomplete number into Polish groups would lend it an authority it lacks, and returning empty text would hide data from the user. The settlement number is different: eight digits taken from an unreliable number could point to the wrong bank, so there I return empty text. I do not compare that number with Bank, which is free text; matching the two would need a directory of banks that has no place in this class.

I make these methods and not properties. Whatever maps or binds this class may walk over its public properties, and a computed one could be mistaken for data to be saved; I infer that risk and have not confirmed it. They are virtual like the neighbouring public members, which probably matters for persistence proxies. They read through the NRB property, not the field, so a subclass or proxy that overrides it is respected.

Clone and the private Kopiuj need no attention, since the change adds constants and methods but no instance state. Kopiuj still carries over the number and the bank name, and every answer is worked out from the current NRB at the moment of the call. Nothing can go stale after an assignment or a restored snapshot. The cost is a few short passes over the text per question, which is negligible.

Tests should pin down the example above with and without the PL prefix, in lower case, and with no separators at all, expecting the same three answers each time. They should also cover one wrong digit, 25 and 27 digits, a letter inside an otherwise 26-character number, empty text and null. For every failing case the grouped form should equal NRB exactly and the settlement number should be empty. A last assertion should confirm that NRB itself returns the typed text unchanged after all three methods have been called.

@@ -2,9 +2,11 @@
  * Holds a bank account number and bank name as a named relation to a Kontakt. Clone returns a
  * shallow copy with Uid 0 and a new identifier, whose contact link still points at the same
  * contact until the caller changes it. WykonajKopie stores the two strings in a private snapshot
- * and OdtworzZKopii writes them back, so the snapshot must be taken first.
+ * and OdtworzZKopii writes them back, so the snapshot must be taken first. The number is kept as
+ * typed; checking it, grouping its digits and reading the settlement number never change it.
  */
 using System;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using com.qualelix.System7.Obiekt;
 using com.qualelix.System7.Interfejsy;
@@ -17,6 +19,14 @@
     public class RachunekBankowy : NazwanaRelacjaDoKontaktu, ICloneable {
         private String _NRB="";
 
+        private const int DlugoscNRB = 26;
+        private const String KodKraju = "PL";
+        // The country code in digits, as the checksum needs it (P = 25, L = 21).
+        private const String KodKrajuCyfry = "2521";
+
+        /// <summary>
+        /// The number as typed. It need not be a correct NRB, see CzyNRBPoprawny.
+        /// </summary>
         [StringLengthValidator(50, MessageTemplate = "Bank account can not exceed 50 characters")]
         public virtual String NRB {
             get { return _NRB; }
@@ -31,6 +41,13 @@
             set { _Bank = value; }
         }
 
+        /// <summary>
+        /// The eight digits that identify the bank, or empty text when the NRB is not correct.
+        /// </summary>
+        public virtual String PobierzNumerRozliczeniowy() {
+            return CzyNRBPoprawny() ? Oczysc(NRB).Substring(2, 8) : "";
+        }
+
         protected RachunekBankowy() { }
 
         public RachunekBankowy(Kontakt _K)
@@ -38,6 +55,37 @@
             _Kontakt = _K;
         }
         private RachunekBankowy _Kopia;
+
+        /// <summary>
+        /// True when the number has 26 digits and its two leading check digits agree with the rest.
+        /// </summary>
+        public virtual bool CzyNRBPoprawny() {
+            var numer = Oczysc(NRB);
+            if (numer.Length != DlugoscNRB)
+                return false;
+
+            var reszta = 0;
+            foreach (char znak in numer.Substring(2) + KodKrajuCyfry + numer.Substring(0, 2)) {
+                if (znak < '0' || znak > '9')
+                    return false;
+                reszta = (reszta * 10 + (znak - '0')) % 97;
+            }
+            return reszta == 1;
+        }
+
+        /// <summary>
+        /// A correct NRB as two check digits and groups of four; any other number as typed.
+        /// </summary>
+        public virtual String PobierzNRBSformatowany() {
+            if (!CzyNRBPoprawny())
+                return NRB;
+
+            var numer = Oczysc(NRB);
+            var wynik = new StringBuilder(numer.Substring(0, 2));
+            for (var i = 2; i < numer.Length; i += 4)
+                wynik.Append(' ').Append(numer.Substring(i, 4));
+            return wynik.ToString();
+        }
 
         public virtual object Clone() {
             var uid = this.Uid;
@@ -61,6 +109,19 @@
             this.Bank = ra.Bank;
         }
 
+        // Drops white space, hyphens and a leading country code; any other character stays.
+        private static String Oczysc(String _numer) {
+            var wynik = new StringBuilder();
+            foreach (char znak in _numer ?? "") {
+                if (!Char.IsWhiteSpace(znak) && znak != '-')
+                    wynik.Append(znak);
+            }
+            var numer = wynik.ToString();
+            if (numer.StartsWith(KodKraju, StringComparison.OrdinalIgnoreCase))
+                numer = numer.Substring(KodKraju.Length);
+            return numer;
+        }
+
         private void Kopiuj(RachunekBankowy _zrodlo, RachunekBankowy _cel) {
             _cel.NRB = _zrodlo.NRB;
             _cel.Bank = _zrodlo.Bank;
